The test PNG writer only works for small images. It puts all pixel bytes into a single stored deflate block, whose length field holds at most 65535 bytes. Anything larger, for example 300 by 300, is written silently with a wrapped length. The result is a file that image readers reject or misread, and nothing at write time says so. Batch tests that need realistic image sizes therefore cannot use this helper. The writer should produce valid PNG data for any width and height a test asks for, and small images should stay byte-for-byte as they are now.

Today `Pixels` builds the zlib stream by hand. It writes the two-byte zlib header, then one stored block header with the final bit set to 1, the 16-bit length, and its one's complement. All `raw` bytes follow, then the Adler-32 trailer. A comment already admits the limit: (width + 1) × height must not exceed 65535. Nothing enforces that limit. The casts to byte keep only the low 16 bits of the length, so a larger image gets a header that declares a shorter block than the bytes that follow it.

A concrete case shows the damage. At 300 by 300, `raw` has 301 × 300 = 90300 bytes. The header bytes come out as 188 and 96, so the block claims 24764 bytes. The complement bytes still match that claimed value, so the header passes its own consistency check. An inflater reads 24764 bytes, treats the block as final, and then expects the Adler-32 where 65536 more zero bytes sit. The image is either rejected or decoded short. The failure appears only when a test reads the file, far from where it was produced.

Deflate has its own answer for this. A stream may hold any number of stored blocks, each of up to 65535 bytes, and only the last one sets the final bit. The inflater joins their contents, so a row that straddles a block boundary is not a problem. I will cut `raw` into chunks of at most 65535 bytes. Each chunk gets a block header with final bit 0, except the last, which gets 1. I will put 65535 in a named constant so the limit has one home and the comment can refer to it.

One alternative is to throw when the size exceeds the limit. That would at least fail loudly, but tests would still be unable to use larger images, and that is the real gap. Another is to write a real compressed stream through the framework's deflate support. That would change the bytes for every existing image and bring in a dependency on how the framework frames its output. Splitting stored blocks keeps the format trivially checkable by hand. It also leaves every small image identical, because a 28-byte image still yields exactly one block with final bit 1.

For the 6 by 4 case the loop runs once. The length is min(65535, 28) = 28, the block is last, and the bytes are 0x78, 0x01, 1, 28, 0, 227, 255, then 28 zeros. That is the same sequence as now, since (byte)~28 is 227 and (byte)(~28 >> 8) is 255. For 300 by 300 the loop produces a 65535-byte block with final bit 0, then a 24765-byte block with final bit 1, and 65535 + 24765 = 90300.

I will use a do/while loop rather than a plain while loop. If a test ever passes a zero dimension, `raw` is empty, and the stream still needs one empty final block to be valid deflate. The do/while emits that block with length 0 and complement 65535. PNG itself forbids zero sizes, but the zlib part of the file stays well formed either way.

The Adler-32 loop itself needs no change, because it already reduces both sums modulo 65521 on each byte. Its comment does need fixing. It says b ends equal to the length, which is only true while the length stays below 65521. For 90300 zero bytes, a stays 1 and b ends at 90300 − 65521 = 24779. I will reword the comment to say b equals the length modulo 65521 and keep the 28 example. The comment above `Pixels` also talks of one stored block and has to be updated. The old limit comment inside the method is replaced by the explanation of the split.

`Math.Min` needs `using System;`, which the file does not import yet, so that import is part of the work. The doc comment on `Write` should tell callers that any size now produces valid pixel data, because that is the behaviour they will notice. The signature of `Write` does not change. Calls such as the 6 by 4 and 8 by 4 images in the batch tests compile as before and produce the same bytes.

A test should pin down two things. The first is that an image above the old limit, such as 300 by 300, reads back with its stated size and all its tEXt entries. The second is that a 6 by 4 image is unchanged, for example by checking the IDAT payload against the exact 39 bytes: 2 header, 5 block header, 28 data and 4 Adler. A boundary size where (width + 1) × height is exactly 65535 is also worth a case. For example, width 65534 and height 1 must give one block with final bit 1 and no trailing empty block.

@@ -3,6 +3,7 @@
  * a single image-data chunk and the end chunk. Each chunk carries its length and checksum, so the
  * batch tests can read the images and their texts.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -14,9 +15,13 @@
     /// </summary>
     internal static class TestPng
     {
+        // The largest payload that one stored deflate block can carry.
+        private const int MaxStoredBlock = 65535;
+
         /// <summary>
         /// Parent folders are created first, and File.Create replaces any existing file at the
-        /// path.
+        /// path. Any width and height give valid pixel data: large images are split into as many
+        /// stored blocks as they need.
         /// </summary>
         public static void Write(string path, int width, int height, IDictionary<string, string> texts)
         {
@@ -36,18 +41,35 @@
             }
         }
 
-        // zlib stream with one stored block: each row is filter byte 0 and black pixels.
+        // zlib stream of stored blocks: each row is filter byte 0 and black pixels. A row may
+        // run across a block boundary, since the inflater joins the blocks.
         private static byte[] Pixels(int width, int height)
         {
             // Each row has one filter byte plus one zero byte per pixel. A 6 by 4 image gives 7 ×
             // 4 = 28 bytes.
             byte[] raw = new byte[(width + 1) * height];
-            // The stored block length and its one's complement take two little-endian bytes each,
-            // so (width + 1) × height must not exceed 65535.
-            var data = new List<byte> { 0x78, 0x01, 1, (byte)raw.Length, (byte)(raw.Length >> 8), (byte)~raw.Length, (byte)(~raw.Length >> 8) };
-            data.AddRange(raw);
+            // A stored block length and its one's complement take two little-endian bytes each,
+            // so one block holds at most MaxStoredBlock bytes. Larger images are cut into several
+            // blocks and only the last sets the final bit. An empty image still gets one empty
+            // final block.
+            var data = new List<byte> { 0x78, 0x01 };
+            int offset = 0;
+            do
+            {
+                int length = Math.Min(MaxStoredBlock, raw.Length - offset);
+                bool last = offset + length == raw.Length;
+                data.Add((byte)(last ? 1 : 0));
+                data.Add((byte)length);
+                data.Add((byte)(length >> 8));
+                data.Add((byte)~length);
+                data.Add((byte)(~length >> 8));
+                for (int i = 0; i < length; i++)
+                    data.Add(raw[offset + i]);
+                offset += length;
+            }
+            while (offset < raw.Length);
             // Adler-32 over the raw bytes. Since every byte is zero, a stays 1 and b ends equal to
-            // the length: 28 for 6 by 4.
+            // the length modulo 65521: 28 for 6 by 4.
             uint a = 1, b = 0;
             foreach (byte x in raw)
             {
